The Start70 and Start80 start commands share a stretch of fields, from polarity through battery mass, creator and serial to info, yet each packet spells that stretch out again in both Encode and Decode. The rule for forcing byte fields to a fixed width is likewise written out separately for Creator, SN, Info and TestSN. A correction made to one copy can easily miss the others and leave the two ends disagreeing. Each of these should be stated once. The bytes on the wire, the public properties and their behaviour must stay exactly as they are.

The run polarity, uint mass, creator, serial, info appears four times: in the Encode and Decode of the Start70 packet, and again in the Encode and Decode of the Start80 packet. The order is the same each time, and so is the final false argument on every field but polarity. Nothing ties the four copies together except care. If someone changes one, the compiler has no opinion, and the fault only shows up as shifted bytes on the receiving side.

The second repetition sits in the property setters. Creator, SN, Info and TestSN each allocate a zeroed array of a given width, then copy in as much of the value as fits. The width is typed twice per setter, once for the allocation and once inside Math.Min. If the two numbers drifted apart, the result would be either a field cut short or a copy past the end of the buffer. Both repetitions come from the same habit of restating the start command's layout wherever it is needed, so I treat them as one cleanup.

What differs between the two packets is at the edges of the run. Start70 writes the step ID at full width and puts the double mass straight after info. Start80 narrows the step ID to one byte and slips the test serial in after info, ahead of the double. The stretch I can share therefore ends at info. The step ID stays outside it, and so does _batteryMassF, which each packet keeps writing and reading at its own position.

I considered having the Start80 methods call the base Encode and Decode instead. That cannot work, because the base version writes a 64-bit channel and a two-byte step ID that the newer packet does not carry, and it finishes with the tail. A flag or an overridable hook in the middle of the base method would make it one method again, but then a reader would have to hold both layouts in mind to follow either. Two small protected helpers, EncodeStartInfo and DecodeStartInfo, leave each packet's sequence readable from top to bottom.

The decode helper has to fit the way offsets move here. Each call adds the bytes consumed to iPos, so DecodeStartInfo takes the starting offset, advances a local pos, and returns pos - iPos. The caller then uses it just like any single DecodeValue call. Take a run that starts at offset 40, with every field read at its natural width: one byte of polarity, four of mass, then 60, 90 and 100. Today iPos climbs through five additions to 295. With the helper, pos makes the same climb internally, 255 comes back, and iPos again lands on 295, ready for the double in Start70 or the test serial in Start80.

For the setters, the obvious shape is a function that returns a new array for the property to assign. I am avoiding it because of one small difference. The present setters replace the field with a zeroed buffer before they touch value.Length, so a null value throws a NullReferenceException and leaves the field blank. A returning function would throw before the assignment and leave the old content in place. It is doubtful that anyone relies on this, but a refactor should not change it by accident. SetFixedWidth therefore takes the field by ref, assigns the fresh buffer first and copies second, in exactly today's order.

Two values show the setter behaviour. Giving Creator 10 bytes produces a 60-byte array today, the 10 bytes followed by 50 zeros; the helper called with 60 allocates the same array and copies Math.Min(10, 60) bytes, so the outcome is identical. Giving SN 120 bytes keeps the first 90 today, and Math.Min(120, 90) inside the helper keeps the same 90. Because a new buffer is created on every assignment, a short value set after a long one leaves no residue of the first, and that also holds under both versions.

Assigning a property to itself deserves a thought, since a ref parameter can alias. In a call such as packet.Creator = packet.Creator, value still refers to the old array after the field has been pointed at the new one, because value is a separate reference. The copy reads from the old array and writes to the new one, as it does now.

Callers should notice nothing. I know that the code sending Start80 fills Creator, Info and TestSN with converted UTF-8 bytes and sets both mass properties, and the property names, types and setters it uses are untouched. The helpers are protected, so they are reachable from the derived packet but add nothing to what an outside user of the packets sees. Whether a base class already has a member with one of these names still has to be checked, though a clash is unlikely.

Some comments have to move with the code they explain. The remark that mass is carried twice sits at the uint write in Start70, and its wording that the double comes at the end describes that packet; on the shared helper it should say that each packet places the double itself. The notes on truncation, zero padding and null belong on SetFixedWidth, where they cover all four fields instead of being spelled out for Creator, hinted at for SN and Info, and absent for TestSN.

Tests should pin the wire format first. For each packet I would fill every field with a distinct value, encode, and compare the bytes with a sequence captured from the present code, because a round trip alone would pass even if both directions had been reordered together. A round trip is still worth having on top, to confirm that the double mass and, for Start80, the test serial are read from the right offsets.

The setters need a short value, an over-long one and one of exactly the field's width, for each of the four properties. The widths remain literals at the four call sites, so those cases also catch a mistyped number, such as 90 passed for Info. A null assignment that throws and leaves a blank buffer behind completes the set, since that detail is the reason for the ref parameter.

@@ -27,34 +27,62 @@
             Packet.EncodeValue(data, _guid, false);
             Packet.EncodeValue(data, _channel, false);
             Packet.EncodeValue(data, _stepID, false);
+            EncodeStartInfo(data);
+            Packet.EncodeValue(data, _batteryMassF);
+            EncodeTail(data);
+        }
+
+        public override int Decode(byte[] data)
+        {
+            // iPos starts after the header, and each DecodeValue adds the bytes it consumed. The
+            // value returned is the offset after the tail.
+            int iPos = base.DecodeHead(data);
+            iPos += Packet.DecodeValue(data, iPos, ref _devType);
+            iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
+            iPos += Packet.DecodeValue(data, iPos, ref _channel, false);
+            iPos += Packet.DecodeValue(data, iPos, ref _stepID, false);
+            iPos += DecodeStartInfo(data, iPos);
+            iPos += Packet.DecodeValue(data, iPos, ref _batteryMassF);
+            iPos += DecodeTail(data, iPos);
+            return iPos;
+        }
+
+        /// <summary>
+        /// Writes the fields that Start70 and Start80 lay out alike, from polarity to info. Mass
+        /// is carried twice: as a uint here, and as a double that each packet places itself.
+        /// </summary>
+        protected void EncodeStartInfo(List<byte> data)
+        {
             Packet.EncodeValue(data, _polarity);
-            // Mass is carried twice, as a uint here and as a double at the end, and Decode reads
-            // both back from the same positions.
             Packet.EncodeValue(data, _batteryMass, false);
             Packet.EncodeValue(data, _creator, false);
             Packet.EncodeValue(data, _sn, false);
             Packet.EncodeValue(data, _info, false);
-            Packet.EncodeValue(data, _batteryMassF);
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            // iPos starts after the header, and each DecodeValue adds the bytes it consumed. The
-            // value returned is the offset after the tail.
-            int iPos = base.DecodeHead(data);
-            iPos += Packet.DecodeValue(data, iPos, ref _devType);
-            iPos += Packet.DecodeValue(data, iPos, ref _guid, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _channel, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _stepID, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _polarity);
-            iPos += Packet.DecodeValue(data, iPos, ref _batteryMass, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _creator, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _sn, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _info, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _batteryMassF);
-            iPos += DecodeTail(data, iPos);
-            return iPos;
+        }
+
+        /// <summary>
+        /// Reads the fields of EncodeStartInfo in the same order and returns the bytes consumed.
+        /// </summary>
+        protected int DecodeStartInfo(byte[] data, int iPos)
+        {
+            int pos = iPos;
+            pos += Packet.DecodeValue(data, pos, ref _polarity);
+            pos += Packet.DecodeValue(data, pos, ref _batteryMass, false);
+            pos += Packet.DecodeValue(data, pos, ref _creator, false);
+            pos += Packet.DecodeValue(data, pos, ref _sn, false);
+            pos += Packet.DecodeValue(data, pos, ref _info, false);
+            return pos - iPos;
+        }
+
+        /// <summary>
+        /// Puts a fresh zeroed buffer of nSize bytes in the field and copies value into it. Longer
+        /// input is cut and shorter input is zero-padded; at 60, 10 bytes in leaves 50 trailing
+        /// zeros. The value must not be null, since its Length is read.
+        /// </summary>
+        protected static void SetFixedWidth(ref byte[] field, byte[] value, int nSize)
+        {
+            field = new byte[nSize];
+            Array.Copy(value, 0, field, 0, Math.Min(value.Length, nSize));
         }
 
         #region vars
@@ -83,11 +111,7 @@
             get { return _creator; } 
             set 
             { 
-                // Each set uses a fresh zeroed buffer, so longer input is cut to 60 bytes and
-                // shorter input is zero-padded; 10 bytes in leaves 50 trailing zeros. The value
-                // must not be null, since its Length is read.
-                _creator = new byte[60];
-                Array.Copy(value, 0, _creator, 0, Math.Min(value.Length, 60));
+                SetFixedWidth(ref _creator, value, 60);
             } 
         }
         public byte[] SN 
@@ -95,9 +119,7 @@
             get { return _sn; } 
             set 
             { 
-                // Same fixed-width copy, at 90 bytes.
-                _sn = new byte[90];
-                Array.Copy(value, 0, _sn, 0, Math.Min(value.Length, 90));
+                SetFixedWidth(ref _sn, value, 90);
             } 
         }
         public byte[] Info 
@@ -105,9 +127,7 @@
             get { return _info; } 
             set 
             {
-                // Same fixed-width copy, at 100 bytes.
-                _info = new byte[100];
-                Array.Copy(value, 0, _info, 0, Math.Min(value.Length, 100)); 
+                SetFixedWidth(ref _info, value, 100);
             } 
         }
         #endregion
@@ -181,11 +201,7 @@
             // The inherited ushort step ID is narrowed to one byte, so 300 goes out as 44. Decode
             // widens the byte back into _stepID.
             Packet.EncodeValue(data, (byte)_stepID);
-            Packet.EncodeValue(data, _polarity);
-            Packet.EncodeValue(data, _batteryMass, false);
-            Packet.EncodeValue(data, _creator, false);
-            Packet.EncodeValue(data, _sn, false);
-            Packet.EncodeValue(data, _info, false);
+            EncodeStartInfo(data);
             // The test serial sits after info and before the double mass, a position the Start70
             // layout does not have.
             Packet.EncodeValue(data, _testSn, false);
@@ -212,11 +228,7 @@
             byte btStepID = 0;
             iPos += Packet.DecodeValue(data, iPos, ref btStepID);
             _stepID = btStepID;
-            iPos += Packet.DecodeValue(data, iPos, ref _polarity);
-            iPos += Packet.DecodeValue(data, iPos, ref _batteryMass, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _creator, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _sn, false);
-            iPos += Packet.DecodeValue(data, iPos, ref _info, false);
+            iPos += DecodeStartInfo(data, iPos);
             iPos += Packet.DecodeValue(data, iPos, ref _testSn, false);
             iPos += Packet.DecodeValue(data, iPos, ref _batteryMassF);
             iPos += DecodeTail(data, iPos);
@@ -232,8 +244,7 @@
             get { return _testSn; }
             set
             {
-                _testSn = new byte[90];
-                Array.Copy(value, 0, _testSn, 0, Math.Min(value.Length, 90));
+                SetFixedWidth(ref _testSn, value, 90);
             }
         }
         public List<PacketSendStep80.StartChl> ListStartChl
